In the cash box list, clicking the current balance header does not put the boxes in order of money. The amounts are ordered as written text, so a box holding 1,000.00 comes before one holding 200.00, and 90.00 lands after both. Anyone sorting the list to find the fullest or emptiest box gets a misleading answer. Sorting that column, ascending or descending, should follow the actual balance, negative ones included. The way balances are displayed, the column's caption and alignment, and the sorting of every other column should stay as they are.

The balance the user sees in this list is not a number as far as the grid is concerned. The loading code computes CurrentBalance as the opening balance plus the net of the movements, then writes CurrentBalance.ToString("N2") into CurrentBalanceDisplay. The column that gets the balance caption is the one for CurrentBalanceDisplay, so the grid holds a string in every cell of it.

The column setup gives that string a caption and right alignment so that it reads like a number, and the existing comment says as much. Nothing there tells the grid how to order it. With no sort mode chosen, the grid falls back on the values it is bound to, and those are strings. The alignment makes the mistake easy to miss, because the column looks numeric while it behaves as text.

Take three boxes with balances of 1000, 200 and 90 under en-US formatting. Their cells hold "1,000.00", "200.00" and "90.00". An ascending sort compares the leading characters, 1, 2 and 9, so the present result is 1,000.00, then 200.00, then 90.00. That is exactly the reverse of the right order. With the amounts compared as decimals, the same click gives 90.00, 200.00, 1,000.00.

Negative balances go wrong too. A box at -10 and one at -900 are written "-10.00" and "-900.00". Once the shared sign is passed, the text comparison puts the 1 before the 9, so -10.00 comes first in an ascending sort even though -900 is the lower balance. Comparing the decimals puts -900.00 first. Cash boxes can be overdrawn by payments, so I want this case covered as firmly as the positive one.

The data needed for the right answer is already there. Each CashBox in the bound list carries CurrentBalance, set immediately before the display text is built from it. The grid only has to be told to ask for a comparison on this one column, and the comparison has to read the amount from the row instead of the cell text. No query and no change to the entity is needed.

The most obvious alternative is to show CurrentBalance itself with a numeric display format and drop the string column from view. That would also sort correctly, but it swaps which field is visible. Anything that refers to the column by its field name, such as a stored grid layout or a test reading the cell, would then be looking at a hidden column. It would also change what typing in a filter on that column matches. I want to mend the ordering and leave the column's identity alone.

Another alternative is to parse the two cell texts back into decimals inside the comparison. I reject it because the text is made with the culture in force when the list loads, and parsing would happen later under whatever culture applies then. It would also throw away anything beyond two decimals, so 10.004 and 10.001 would count as equal. Reading CurrentBalance avoids both problems and costs less per comparison.

So the column gets ColumnSortMode.Custom, and the view gets a CustomColumnSort handler, attached in the constructor beside the MouseUp handler. The constructor is the right spot because it runs once per form. Column setup may well run again on a reload, and subscribing there could attach the handler more than once. Setting the sort mode repeatedly is harmless, so that part belongs with the caption and alignment.

Inside the handler the first check is on the field name. Only CurrentBalanceDisplay is ordered by amount, and for any other column the handler returns without setting Handled, which leaves that column's comparison to the grid. Today no other column asks for custom sorting in the setup I am touching, but the check keeps the handler honest if one ever does.

The event hands over ListSourceRowIndex1 and ListSourceRowIndex2, which are positions in the data source and not row handles on screen. That matters, since row handles shift while a sort is in progress. The list assigned to mainGridControl.DataSource is a BindingList<CashBox>, so those positions can index it directly. I read the list from the grid at comparison time and keep no second reference, so after a reload the handler works on the new boxes. A short comment at the assignment records that dependency, because changing the list type there would quietly bring back text ordering.

If the data source is not that list, the handler returns and the grid compares the text as it does now. I do not expect that to happen in normal use, but it is a sensible fallback for any moment at which the base form might clear the grid. The handler returns only the ascending comparison, and the grid reverses it for a descending sort, so there is no need to inspect the sort direction.

Equal balances give a result of 0. I leave that as it is and do not invent a tie rule, since the complaint is about amounts in the wrong order and not about boxes that hold the same sum. Boxes in different currencies are still compared by their plain number. That is what a column of amounts means here, and converting between currencies is a separate question.

One assumption should be checked: the constructor attaches handlers to gridView1, while column setup works on mainGridView. They are probably the same view, since the form hands its grid to the base class, and the existing MouseUp handler already relies on gridView1 being the view on screen. The navigation code opens this form through its parameterless constructor, and the tests create it the same way. That constructor keeps its signature, so both go on working.

A test should load boxes with balances of 1000, 200, 90, -10 and -900, sort the balance column ascending, and expect -900, -10, 90, 200, 1000 by reading CurrentBalance from the rows. The descending sort should give the reverse. It should also confirm that the cell for 1000 still shows the N2 text, and that sorting by the box name is unaffected. Repeating the balance sort after a reload would pin down that the comparison follows the new list.

@@ -1,7 +1,8 @@
 /*
  * Lists the active company's cash boxes in a DevExpress grid, hiding boxes from branches outside
  * the user's data scope, and shows each box's current balance as its opening balance plus net
- * movements. The constructor builds a right-click menu whose items open a movement report or a
+ * movements. The balance column shows formatted text but is sorted by the amount behind it. The
+ * constructor builds a right-click menu whose items open a movement report or a
  * collection or payment dialog for the row under the cursor. The base list form's new, edit and
  * delete actions are overridden to use KasaProcessForm and the database context. Dialogs that
  * return OK, and successful deletes, call RefreshData so that balances are recomputed.
@@ -66,6 +67,8 @@
             contextMenuKasa.Items.Add(menuItemOdeme);
 
             gridView1.MouseUp += GridView1_MouseUp;
+            // Attached once here; ConfigureGridColumns only marks which column uses it.
+            gridView1.CustomColumnSort += GridView1_CustomColumnSort;
 
             // Başlangıç ayarları
             FormTitle = LanguageManager.T("Form.Kasa.ListTitle");
@@ -112,6 +115,28 @@
             contextMenuKasa.Show(Control.MousePosition);
         }
 
+        /// <summary>
+        /// Orders the balance column by amount. Its cells hold preformatted text, and comparing that
+        /// text would put "1,000.00" before "200.00" and "-10.00" before "-900.00".
+        /// </summary>
+        private void GridView1_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            // Leaving Handled unset keeps the grid's own comparison for any other column.
+            if (e.Column.FieldName != "CurrentBalanceDisplay") return;
+
+            // Read from the grid on every call, so that a reload is followed without extra state.
+            var kasalar = mainGridControl.DataSource as BindingList<CashBox>;
+            if (kasalar == null) return;
+
+            // These are positions in the bound list, not row handles, which shift during a sort.
+            var first = kasalar[e.ListSourceRowIndex1];
+            var second = kasalar[e.ListSourceRowIndex2];
+
+            // Always the ascending result; the grid reverses it for a descending sort.
+            e.Result = decimal.Compare(first.CurrentBalance, second.CurrentBalance);
+            e.Handled = true;
+        }
+
         private void MenuItemTahsilat_Click(object sender, EventArgs e)
         {
             // Type 1 is the type that LoadData adds to the balance; any other value is subtracted.
@@ -210,7 +235,8 @@
                 }
 
                 // The list is bound through mainGridControl, not through the designer field
-                // gridControl1.
+                // gridControl1. GridView1_CustomColumnSort reads the amounts back from this list, so
+                // it has to stay a BindingList<CashBox>.
                 mainGridControl.DataSource = new BindingList<CashBox>(kasalar);
             }
         }
@@ -261,7 +287,9 @@
             if (colBalance != null)
             {
                 // The balance column is bound to the preformatted string, so it gets the balance
-                // caption and right alignment to read like a number.
+                // caption and right alignment to read like a number, and a custom sort (see
+                // GridView1_CustomColumnSort) to be ordered like one.
+                colBalance.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                 colBalance.Caption = LanguageManager.T("Entity.Kasa.CurrentBalance");
                 colBalance.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                 colBalance.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
